Background music can only be cut off abruptly; there is no way to let it die away over a given time, so transitions sound harsh. Callers should be able to fade the music out and have it stop, with the next music start back at full volume.

The dedicated music source only has a start and a stop. MusicPlay either stops the music, when _bgmEnable or _musicVolume is zero, or calls Play on it, and MusicStop ends it. Neither takes a duration, so a scene that wants its music to die away would have to reach for the AudioSource itself, outside this class and its enable checks. DOTween can already fade an audio source, so the missing piece is small: a public method that fades _audioBGM to zero over a given time and then stops it.

The harder half is what follows the fade. The source is left at volume 0, and a plain Play on it would run silently. A fade still in progress would also drag down music that has just been restarted and then stop it. I therefore keep the running tween in a field and let MusicPlay kill it and put the volume back to 1 before its usual checks. I prefer this to resetting the volume on every MusicPlay call, because music that was never faded keeps whatever volume it has. I also leave MusicStop's signature alone and add a separate method, so existing uses of it, including as a delegate, are unaffected.

Take a two-second fade with MusicPlay called after one second and music enabled. The volume is about half way down or so, depending on the easing; the tween is killed, the volume returns to 1 and Play runs, with no late Stop. If MusicPlay comes after the fade has finished, the field is still set, so the volume goes from 0 to 1 first. Without any fade the field is null and MusicPlay behaves as it does today.

A second fade request kills the first and continues from the current volume, so there is no jump. The completion callback holds the source it began with, so it never stops a different one assigned later. If a scene destroys its music source in mid-fade, DOTween's safe mode probably absorbs it, but that is worth checking. Tests should pin down the stop at the end of a fade, a restart during one, and a restart after one.

@@ -534,9 +534,19 @@
 
         /// <summary>
         /// Stops the music when BGM is off or the music volume is zero; otherwise calls Play on it.
+        /// Either way, a fade from MusicFadeOutStop is cancelled and its volume change undone.
         /// </summary>
         public void MusicPlay()
         {
+            if (_musicFade != null)
+            {
+                _musicFade.Kill(false);
+                _musicFade = null;
+
+                if (_audioBGM != null)
+                    _audioBGM.volume = 1f;
+            }
+
             if (_bgmEnable == 0 || _musicVolume == 0)
             {
                 if (_audioBGM != null)
@@ -552,6 +562,23 @@
 			}
         }
 
+        Tween _musicFade;
+
+        /// <summary>
+        /// Fades the music to 0 and then stops it; the volume stays 0 until MusicPlay restores it.
+        /// </summary>
+        public void MusicFadeOutStop(float time)
+        {
+            if (_audioBGM == null)
+                return;
+
+            if (_musicFade != null)
+                _musicFade.Kill(false);
+
+            AudioSource music = _audioBGM;
+            _musicFade = music.DOFade(0f, time).OnComplete(() => music.Stop());
+        }
+
         public void MusicStop()
         {
             if (_audioBGM != null)
